Most tests in the effects suite check one moment and stop. The pulse is checked at half a period only, the one-way sine mover at one frame, and the shake only at its tenth frame. Several behaviours are not covered at all: the mover's two-sided mode, the fader's second fade down, the follower once the camera moves, and the letterboxer on square and extra-wide screens. Nothing catches the music player restarting its clip on later frames. The suite should follow these components over time and through their other modes, so that drift or a broken branch shows up.

Each test in this class resets the Host, builds one or two components, steps frames and compares what it sees with values computed from Time. The file is good at pinning one moment. It says very little about what happens across a run. I want to widen coverage and keep the style. No existing assertion gets weaker, and every expected value still comes from the same clock the component reads.

Start with the pulse. The test runs 60 frames and expects white at half alpha. Its comment says those sixty frames land on half of the 2-second period, so one frame is a sixtieth of a second here. That means 120 more frames make one full period and should bring the same colour back. I check all four channels again after `Host.Run(120)`. I compare to three places, not with exact Color equality, because time summed over 180 frames of floats may not hit the value exactly. The existing exact check at 60 frames stays as it is.

The one-way SineMover test computes `phase` once, at 30 frames, and compares y to `1 + 2 * phase`. One frame can pass by luck. For example, a mover that only updates on some frames, or one that clamps wrongly near the top, could still match at that single moment. I keep that check and then step 300 more frames one at a time. On each frame I recompute `phase` from `Time.timeSinceLevelLoad` and compare again. I also assert that y stays inside the band from 1 to 3, with a tolerance of 1e-4, since the comment promises the offset never leaves 0..2. Three hundred frames is more than a whole 4-second period whether a frame is a sixtieth or a thirtieth of a second, so the band is exercised at both ends. Here is a worked value: at 1 s the sine is 1, phase is 1 and y is 3. At 3 s the sine is −1, phase is 0 and y is back at the rest value of 1. Today only the first of those is ever reached, and only if the frames happen to land there.

The shaker gets the same treatment. Today `Host.Run(10)` is followed by a single `InRange(magnitude, 0.0001f, 2f)`. I replace the run with ten `Host.Step()` calls and assert on every step that the magnitude is no larger than 2. `Host.Run(n)` is probably just n steps, so the shaker sees the same frames as before. The existing non-zero check after the tenth frame stays. I do not demand a non-zero offset on every frame, because a random shake may legitimately pass through zero. The later `Host.Run(30)` and the rest and destroyed checks are unchanged, so "forty frames later" is still true.

The `_bidirectional` flag is only ever set to false. The existing comment explains the false case: the sine's −1..1 is mapped onto 0..1. So with the flag true, the offset is probably the raw sine times `_amount`. I add a separate test with the same rest of (1, 1, 0), the same amount of (0, 2, 0) and the same 4-second period, but with `_bidirectional = true`. It steps 300 frames and expects y to equal `1 + 2 * Mathf.Sin(t * 2π / 4)` to four places. It expects x to stay at 1 and y to stay within −1..3. It records whether the offset from rest ever went above 0.5 and below −0.5, and requires both. At 1 s y should be 3 and at 3 s it should be −1. Under the one-way mapping those moments would give 3 and 1, so the test tells the two modes apart.

For the TweenFader the comment describes one full ping-pong, from 0.8 down to 0.2 and back up. A fader that stops after one loop would pass. One more `Host.RunSeconds(1)` should bring alpha near 0.2 again. I use the same 0.2..0.25 window as the first trip down, and I mend the comment to say the ping-pong keeps going.

The camera test checks the follower only once, with the camera at (3, 4, −10). A follower that copies the position only at start would pass. Before the switch to 800×600 I move the camera to (−7, 2, −10). After that step the hud must be at (−7, 2, 5): it takes the new x and y and still keeps its own z.

For the letterboxer, the two known cases fit one rule. At 1600×900 the view is held 600 high, which shows about 1067 wide. At 800×600 it is held 1000 wide, which shows 750 high. So the component probably guarantees at least 1000×600 and lets the longer side grow. A square 1000×1000 screen is limited by width. It shows 1000 wide and 1000 high, so orthographicSize is 500 and `UsingHeight` is true. A 2400×900 screen is limited by height. It shows 600 high and 1600 wide, so the size is 300 and `UsingHeight` is false. These extend the existing cases on both sides: a narrower aspect than 4:3 and a wider one than 16:9. I avoid exactly 5:3, because either flag could be right there and the test would only pin down a tie-break.

In the music test, the clip must not appear before the first frame and must appear after it, and that is all the test checks. A player that calls Play from Update would pass it and restart the theme every frame. I put the expected log line into a local constant so it is written once. After the existing `Assert.Contains`, I run ten more frames and require `Assert.Single` on exact equality with that line. I match the whole line rather than a Contains on `'theme'`, so an unrelated log entry mentioning the clip cannot count.

I leave the blinking test alone. It already checks every one of its sixty frames against `Time.unscaledTime % 1f < 0.5f` and requires both states, so there is nothing to sharpen there.

Where timing is involved, every expected value is still computed from `Time.timeSinceLevelLoad` or from frame counts the file already relies on. The tolerances match the existing precision of four places, except for the pulse. There I allow three places because the time has accumulated over more frames.

Nothing outside the test class changes. No component API is touched, and every call I make is a pattern the file already uses: `Host.Step`, `Host.Run`, `Host.RunSeconds`, `Host.Add` with an anonymous field object, `Screen.width` and `Screen.height`, `Mathf.Sin`, and the xUnit `Equal`, `InRange`, `True` and `Contains` asserts. I also use `Assert.Single` with a predicate, which is standard xUnit.

If any of these new cases fails, it points at real behaviour worth knowing about. The mover's two-sided branch is one example, and a follower or music player that does the right thing only on its first frame is another.

@@ -45,6 +45,13 @@
         // alpha.
         Host.Run(60);
         Assert.Equal(new Color(1, 1, 1, .5f), image.color);
+        // A further 120 frames make one whole period, so the same colour comes round again; time
+        // summed over many frames is compared to three places rather than exactly.
+        Host.Run(120);
+        Assert.Equal(1f, image.color.r, 3);
+        Assert.Equal(1f, image.color.g, 3);
+        Assert.Equal(1f, image.color.b, 3);
+        Assert.Equal(.5f, image.color.a, 3);
     }
 
     [Fact]
@@ -59,12 +66,26 @@
         // 0 and the full 2; at 1 s into a 4 s period the sine is 1 and y is 1 + 2 = 3.
         float phase = Mathf.Sin(Time.timeSinceLevelLoad * 2 * Mathf.PI / 4f) * .5f + .5f;
         Assert.Equal(1 + 2 * phase, mover.transform.localPosition.y, 4);
+        // Frame by frame over more than a whole period the same formula holds, and y never leaves
+        // the band from the rest at 1 to the full offset at 3.
+        for (int i = 0; i < 300; i++)
+        {
+            Host.Step();
+            phase = Mathf.Sin(Time.timeSinceLevelLoad * 2 * Mathf.PI / 4f) * .5f + .5f;
+            Assert.Equal(1 + 2 * phase, mover.transform.localPosition.y, 4);
+            Assert.InRange(mover.transform.localPosition.y, 1f - 1e-4f, 3f + 1e-4f);
+        }
 
         var shaken = new GameObject("Shaken");
         // Shake returns the component it added.
         var shaker = TransformShaker.Shake(2, 0.5f, shaken.transform);
-        Host.Run(10);
-        // Mid-shake the offset is non-zero and no larger than 2.
+        // Every frame of the shake stays within the strength of 2, and mid-shake the offset is
+        // non-zero.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Step();
+            Assert.True(shaken.transform.localPosition.magnitude <= 2f);
+        }
         Assert.InRange(shaken.transform.localPosition.magnitude, 0.0001f, 2f);
         Host.Run(30);
         // Forty frames later the transform is back at rest and the shaker is gone; == null is true
@@ -74,6 +95,31 @@
     }
 
     [Fact]
+    public void BidirectionalSineMoverSwingsToBothSidesOfItsRest()
+    {
+        Host.Reset();
+        var mover = new GameObject("Swinger");
+        mover.transform.localPosition = new Vector3(1, 1, 0);
+        Host.Add<SineMover>(mover, new { _amount = new Vector3(0, 2, 0), _period = 4f, _bidirectional = true });
+        bool seenAbove = false, seenBelow = false;
+        // With _bidirectional the sine's -1..1 is used as it is, so y swings from 1 - 2 = -1 to
+        // 1 + 2 = 3; at 1 s into a 4 s period y is 3, at 3 s it is -1. Three hundred frames span
+        // more than one period.
+        for (int i = 0; i < 300; i++)
+        {
+            Host.Step();
+            float sine = Mathf.Sin(Time.timeSinceLevelLoad * 2 * Mathf.PI / 4f);
+            Vector3 position = mover.transform.localPosition;
+            Assert.Equal(1 + 2 * sine, position.y, 4);
+            Assert.Equal(1f, position.x, 4);
+            Assert.InRange(position.y, -1f - 1e-4f, 3f + 1e-4f);
+            seenAbove |= position.y - 1 > .5f;
+            seenBelow |= position.y - 1 < -.5f;
+        }
+        Assert.True(seenAbove && seenBelow);
+    }
+
+    [Fact]
     public void TweenFaderPingPongsFromTheMaximumToTheMinimum()
     {
         Host.Reset();
@@ -82,13 +128,15 @@
         var sprite = new GameObject("Faded").AddComponent<SpriteRenderer>();
         Host.Add<TweenFader>(sprite.gameObject, new { _minAlpha = 0.2f, _maxAlpha = 0.8f, _fadeDuration = 1f, _tweenType = LeanTweenType.linear });
         Host.Run(3);
-        // The fade starts near the maximum 0.8, is near 0.2 after the 1-second duration, and is
-        // near 0.8 again after another second.
+        // The fade starts near the maximum 0.8, is near 0.2 after the 1-second duration, is near
+        // 0.8 again after another second, and keeps ping-ponging: near 0.2 a second after that.
         Assert.InRange(sprite.color.a, 0.75f, 0.8f);
         Host.RunSeconds(1);
         Assert.InRange(sprite.color.a, 0.2f, 0.25f);
         Host.RunSeconds(1);
         Assert.InRange(sprite.color.a, 0.75f, 0.8f);
+        Host.RunSeconds(1);
+        Assert.InRange(sprite.color.a, 0.2f, 0.25f);
     }
 
     [Fact]
@@ -111,11 +159,26 @@
         // UsingHeight turning true.
         Assert.Equal(300f, camera.GetComponent<Camera>().orthographicSize);
         Assert.False(letterboxer.UsingHeight());
+        // The follower keeps tracking once the camera moves, still at its own z of 5.
+        camera.transform.position = new Vector3(-7, 2, -10);
         Screen.width = 800;
         Screen.height = 600;
         Host.Step();
+        Assert.Equal(new Vector3(-7, 2, 5), hud.transform.position);
         Assert.Equal(375f, camera.GetComponent<Camera>().orthographicSize);
         Assert.True(letterboxer.UsingHeight());
+        // A square 1000×1000 screen shows 1000 wide and 1000 high, a size of 500; an extra-wide
+        // 2400×900 screen shows 600 high and 1600 wide, a size of 300.
+        Screen.width = 1000;
+        Screen.height = 1000;
+        Host.Step();
+        Assert.Equal(500f, camera.GetComponent<Camera>().orthographicSize);
+        Assert.True(letterboxer.UsingHeight());
+        Screen.width = 2400;
+        Screen.height = 900;
+        Host.Step();
+        Assert.Equal(300f, camera.GetComponent<Camera>().orthographicSize);
+        Assert.False(letterboxer.UsingHeight());
     }
 
     [Fact]
@@ -128,6 +191,10 @@
         Assert.DoesNotContain(Host.Log, l => l.Contains("'theme'"));
         Host.Step();
         // The clip plays, looping, on the AudioManager singleton's source.
-        Assert.Contains("AudioSource '[Singleton] TorvaLix.AudioManager' plays 'theme' (looping)", Host.Log);
+        const string playing = "AudioSource '[Singleton] TorvaLix.AudioManager' plays 'theme' (looping)";
+        Assert.Contains(playing, Host.Log);
+        // Later frames leave the looping clip alone instead of starting it again.
+        Host.Run(10);
+        Assert.Single(Host.Log, l => l == playing);
     }
 }
